The floating countdown looks the same with nine seconds left as it does with two minutes left, and then it is suddenly replaced by the timeout object. Players get no cue that time is about to run out. For a final stretch whose length can be set per prefab, the label should blink in a configurable warning colour, and blink faster as zero approaches. The label must return to its own colour when the countdown stops, when the time rises above that stretch again, or when the pooled instance is reused. Prefabs that don't configure a final stretch must look exactly as they do today.

Today the countdown has one way of expressing time, and that is its text. UpdateTimer splits the seconds into minutes and seconds, and when either differs from the cached pair the label is rewritten with the "{0:00}:{1:00}" format. Nothing in that path touches how the label looks. The next visible event is Stop, which hides the label, shows the timeout object and moves the offset to mTimeoutHeight. From the player's side the countdown goes from calm digits straight to expired.

Two inputs make the gap plain. UpdateTimer(125) shows "02:05" and UpdateTimer(9) shows "00:09", both in whatever colour the label already has. With a warning stretch of 10 seconds, 125 should still give plain digits, while 9 should give the same "00:09" text with the label blinking in the warning colour. The digits are right as they are, so the formatting stays alone and the warning is a separate layer on top of it.

This belongs in FollowTimer and not in its caller. The trigger that drives it passes (int)this.timeleft and otherwise deals in Setup and Start; it has no reason to know about label colours. FollowTimer already receives the remaining seconds and owns the label, so it can decide by itself when to warn. That keeps every existing method signature as it is, and the calls made today need no changes.

The settings become public fields beside timer and timeout, so each prefab can be tuned in the inspector. warningSeconds defaults to 0, which means no warning, and that is what protects existing prefabs: they carry no stored value for it, so they get the default. With 0, UpdateWarning only reaches EndWarning, which does nothing unless a warning is running, so the label colour is never written. The colour defaults to red, and two intervals, slowBlink and fastBlink, describe the pace at the start of the stretch and at zero.

The decision has to run on every UpdateTimer call while the label is active, not only when the text changes. The cached minutes and seconds are reset to zero on despawn, so a reused instance whose first value is 0 skips the text update. If the warning check sat inside that comparison it would be skipped too. I place it just before the split, still inside the activeSelf check, so nothing happens while the timeout object is shown. The comparison is inclusive: with warningSeconds at 10, a value of 11 is plain and 10 warns. Since the caller truncates its remaining time to an int, 0 covers the last fraction of a second, and it should still blink.

The pace comes from a Lerp between fastBlink and slowBlink by the share of the stretch that is left. With the defaults of 0.1 and 0.5 and a stretch of 10, a value of 10 gives 0.5 seconds between colour changes, 5 gives 0.3, and 0 gives 0.1. The division needs a float cast, otherwise every value below 10 would collapse to zero and the label would jump straight to the fastest pace. Lerp clamps its factor, so a slightly negative remaining time simply holds the fastest interval.

The blinking needs its own clock, because UpdateTimer receives whole seconds and cannot express a 0.1 second rhythm. A small Update counts down with Time.deltaTime and flips the tint when the interval runs out. I considered a smooth fade between the two colours, but that writes a new label colour every frame and probably makes the label rebuild its geometry just as often. Flipping only at each interval is cheaper and reads more clearly as an alarm. Time.deltaTime also follows the time scale, so a game paused that way does not keep blinking.

The normal colour is captured at the moment a warning begins, not once at start-up. If something else recolours the label earlier in its life, that colour is the one that comes back. The limit is that a colour set from outside during the warning gets overwritten by the next flip; whether any other code does that still has to be checked, though it seems unlikely for this label.

Ending the warning matters as much as starting it. Stop has to end it before hiding the label, otherwise a later Start could bring back a label still blinking in the warning colour. OnDespawned has to do the same, or a pooled instance would carry the tint over to its next target. The third way out is a remaining time that climbs above the stretch, for instance when a countdown is refilled; the same check on the next UpdateTimer call handles that. All three go through EndWarning, so the colour is restored in one place.

A test should pin the boundary at 11 and 10 for a stretch of 10, and check that the text for 125 and 9 is still "02:05" and "00:09". It should also confirm that the original colour is back after Stop, after OnDespawned and after a jump from 5 up to 60, and that with warningSeconds at 0 the colour never changes, even at a value of 0.

@@ -4,6 +4,8 @@
  * minutes and seconds and rewrites the text only when the timer label is active and a value
  * changed. Stop swaps the label for the timeout object and raises the offset to the timeout
  * height; Start reverses this. OnDespawned resets everything so a pooled instance can be reused.
+ * During the last warningSeconds seconds the label blinks in warningColor, faster as the time runs
+ * out; Stop and OnDespawned end the blinking and give the label its own colour back.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
     {
         public UILabel timer;
         public GameObject timeout;
+        // The label blinks while this many seconds or fewer are left; 0 turns the warning off.
+        public int warningSeconds = 0;
+        public Color warningColor = Color.red;
+        // Seconds between two colour changes at the start of the warning and at zero time left.
+        public float slowBlink = 0.5f;
+        public float fastBlink = 0.1f;
 
         [NonSerialized]
         public UIFollowTarget followTarget;
@@ -22,6 +30,11 @@
         private float mTimeoutHeight;
         private int mMin;
         private int mSec;
+        private bool mWarning;
+        private bool mTinted;
+        private Color mNormalColor;
+        private float mBlinkInterval;
+        private float mBlinkLeft;
 
         void Awake()
         {
@@ -33,6 +46,7 @@
             timer.gameObject.SetActive(true);
             timeout.SetActive(false);
             followTarget.SetTarget(null);
+            EndWarning();
 			// Resetting the cached minutes and seconds makes a reused instance redraw on the first
 			// UpdateTimer whose time differs from 00:00.
 			mMin = mSec = 0;
@@ -50,6 +64,8 @@
             if (timer.gameObject.activeSelf)
             {
                 int min, sec;
+                // Runs on every call, so the warning does not depend on the text changing.
+                UpdateWarning(timeleft);
                 Timeleft(timeleft, out min, out sec);
                 // Updates are skipped while the timeout object is shown, and the label is
                 // rewritten only when the minute or second changes.
@@ -73,6 +89,7 @@
 
         public void Stop()
         {
+            EndWarning();
             timer.gameObject.SetActive(false);
             timeout.SetActive(true);
             followTarget.SetTarget(followTarget.target, null, new Vector3(0, mTimeoutHeight, 0));
@@ -89,6 +106,52 @@
 
 
 
+        void Update()
+        {
+            if (mWarning)
+            {
+                mBlinkLeft -= Time.deltaTime;
+                if (mBlinkLeft <= 0f)
+                {
+                    mBlinkLeft = mBlinkInterval;
+                    SetTinted(!mTinted);
+                }
+            }
+        }
+
+        private void UpdateWarning(int timeleft)
+        {
+            if (warningSeconds <= 0 || timeleft > warningSeconds)
+            {
+                EndWarning();
+                return;
+            }
+            mBlinkInterval = Mathf.Lerp(fastBlink, slowBlink, (float)timeleft / warningSeconds);
+            if (!mWarning)
+            {
+                // The colour the label has right now is the one EndWarning restores.
+                mWarning = true;
+                mNormalColor = timer.color;
+                mBlinkLeft = mBlinkInterval;
+                SetTinted(true);
+            }
+        }
+
+        private void EndWarning()
+        {
+            if (mWarning)
+            {
+                mWarning = false;
+                SetTinted(false);
+            }
+        }
+
+        private void SetTinted(bool tinted)
+        {
+            mTinted = tinted;
+            timer.color = tinted ? warningColor : mNormalColor;
+        }
+
         private void UpdateLabel()
         {
             timer.text = string.Format("{0:00}:{1:00}", mMin, mSec);
